Loading an appointment always brings back everything: the header, its details, the worksheet rows, and the diagnoses and files of every detail. The cost grows by two queries per detail, even when the caller only needs the header or the list of details.

Let callers say which of these child collections they want when they load an appointment. Whatever they leave out should cost no query and come back as an empty collection, not null. Asking for diagnoses or files should bring the details along. Calls that state no preference must keep getting the full appointment, as today.

Salud_ConsultarCita fetches the header by NumIdCita, returns null when nothing matches, and then loads all the children without asking. It runs one query for Merlin_Citas_Detalle and one for Merlin_Citas_HojaDeTrabajo, and then two more inside the loop for each detail, for its diagnoses and its files. The only inputs are the id and the context, so a screen that wants just the header has no way to say so. The file rows are probably the heaviest of the four kinds, and they are fetched every time.

The cost follows directly from the loop. An appointment with three details takes 1 + 2 + 3 × 2 = 9 queries, and one with ten takes 23. I could collapse the per-detail queries into one query per child table and group the rows in memory, but that answers a different question: the rows would still travel to a caller with no use for them. What is missing is a way to state what is needed, so I leave the shape of the queries alone and make each of them conditional.

For the choice itself I prefer a flags enum to a row of booleans. Four optional booleans after the context would read badly at the call site, and some combinations would contradict each other, such as files without details. With flags I can build the dependency into the values: Diagnosticos is 4 | Detalle and Archivos is 8 | Detalle, so asking for either one asks for the details as well. HasFlag requires all the bits of its argument, so Detalle alone, value 1, does not satisfy the test for Diagnosticos, value 5. I nest the enum in SaludFuncs, next to the method it serves, which keeps a new name out of the namespace.

The new parameter goes last and defaults to Todas, which works out to 15. A call with only an id, or with an id and a context, compiles as it is and runs the same queries in the same order. One thing still has to be checked: if some code converts this method to a delegate, the extra parameter would break that conversion, because optional parameters do not count there. An ordinary call is not affected.

For a section that is left out I assign an empty ObservableCollection and do not leave the property untouched. I don't want to depend on what the entity holds after it is read from the database, and code that enumerates or binds to the collection keeps working. The price is that an empty collection can mean either that there are no rows or that they were not requested. The caller made the request, so it can tell the two apart, and the comment on the enum says so. Whoever passes a partially loaded appointment to a routine that saves children should first check how that routine treats an empty collection.

Take the appointment with three details. Today every call costs nine queries. With the new parameter, Ninguna costs one and returns the header with empty details and worksheet. Detalle costs two: the three details are there, each with empty diagnoses and files. Diagnosticos costs five, one for the header, one for the details and three for the diagnoses, while the worksheet and the files stay empty. Todas still costs nine. For an id that matches no header the result is null after a single query, whatever was requested, since that check comes before any child is loaded.

The comment at the top of the file states the query count as a fixed fact, and that would become false, so it has to present the figure as the default and explain what a left-out section does. The two name validations share nothing with this choice and need no change.

A test should pin down that a call without the new argument fills all four kinds of children, that Archivos alone brings the details with their files but no diagnoses, and that Ninguna yields empty collections and never null. It is also worth asserting that an unknown id returns null with a partial request.

@@ -2,9 +2,10 @@
  * Loads one appointment header with its child collections, and checks species and breed names for
  * duplicates. Each method opens its own context through Cx.Clone on the optional context passed
  * in, and disposes it on return. The appointment loader queries the header, then its details and
- * worksheet rows, then each detail's diagnoses and files. That makes three queries plus two per
- * detail: three details cost nine queries. The validations return nothing and report a duplicate
- * through HandleError on the entity.
+ * worksheet rows, then each detail's diagnoses and files. By default that makes three queries plus
+ * two per detail: three details cost nine queries. A caller can ask for fewer sections; a section
+ * left out costs no query and its collection comes back empty. The validations return nothing and
+ * report a duplicate through HandleError on the entity.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Transaccional;
@@ -19,7 +20,21 @@
     public static partial class SaludFuncs
     {
         #region MERLIN_CITAS_ENCABEZADO
-        public static async Task<Merlin_Citas_Encabezado> Salud_ConsultarCita(decimal idCita, DapperContext context = null)
+        // Child collections that Salud_ConsultarCita can load. Diagnoses and files hang from the
+        // details, so asking for either one also asks for the details. A section that is not
+        // requested comes back as an empty collection, which does not mean that it has no rows.
+        [Flags]
+        public enum SeccionesCita
+        {
+            Ninguna = 0,
+            Detalle = 1,
+            HojaDeTrabajo = 2,
+            Diagnosticos = 4 | Detalle,
+            Archivos = 8 | Detalle,
+            Todas = HojaDeTrabajo | Diagnosticos | Archivos
+        }
+
+        public static async Task<Merlin_Citas_Encabezado> Salud_ConsultarCita(decimal idCita, DapperContext context = null, SeccionesCita secciones = SeccionesCita.Todas)
         {
             using DapperContext _context = EvvaRex.Tools.Dapper.Cx.Clone(context);
 
@@ -28,14 +43,22 @@
             if (item == null)
                 return null;
 
-            item.Merlin_Citas_Detalle = new ObservableCollection<Merlin_Citas_Detalle>(await _context.Select<Merlin_Citas_Detalle>().Where(x => x.NumIdEncCita == idCita).ToListAsync());
-            item.Merlin_Citas_HojaDeTrabajo = new ObservableCollection<Merlin_Citas_HojaDeTrabajo>(await _context.Select<Merlin_Citas_HojaDeTrabajo>().Where(x => x.NumIdCita == idCita).ToListAsync());
+            item.Merlin_Citas_Detalle = secciones.HasFlag(SeccionesCita.Detalle)
+                ? new ObservableCollection<Merlin_Citas_Detalle>(await _context.Select<Merlin_Citas_Detalle>().Where(x => x.NumIdEncCita == idCita).ToListAsync())
+                : new ObservableCollection<Merlin_Citas_Detalle>();
+            item.Merlin_Citas_HojaDeTrabajo = secciones.HasFlag(SeccionesCita.HojaDeTrabajo)
+                ? new ObservableCollection<Merlin_Citas_HojaDeTrabajo>(await _context.Select<Merlin_Citas_HojaDeTrabajo>().Where(x => x.NumIdCita == idCita).ToListAsync())
+                : new ObservableCollection<Merlin_Citas_HojaDeTrabajo>();
             foreach (Merlin_Citas_Detalle detalle in item.Merlin_Citas_Detalle)
             {
                 // Rows must match both the appointment id and this detail's id before they are
                 // attached to the detail.
-                detalle.Merlin_Citas_Detalle_Diagnostico = new ObservableCollection<Merlin_Citas_Detalle_Diagnostico>(await _context.Select<Merlin_Citas_Detalle_Diagnostico>().Where(x => x.NumIdEncCita == idCita && x.NumIdDetCita == detalle.NumIdDetCita).ToListAsync());
-                detalle.Merlin_Citas_Detalle_Archivos = new ObservableCollection<Merlin_Citas_Detalle_Archivos>(await _context.Select<Merlin_Citas_Detalle_Archivos>().Where(x => x.NumIdEncCita == idCita && x.NumIdDetCita == detalle.NumIdDetCita).ToListAsync());
+                detalle.Merlin_Citas_Detalle_Diagnostico = secciones.HasFlag(SeccionesCita.Diagnosticos)
+                    ? new ObservableCollection<Merlin_Citas_Detalle_Diagnostico>(await _context.Select<Merlin_Citas_Detalle_Diagnostico>().Where(x => x.NumIdEncCita == idCita && x.NumIdDetCita == detalle.NumIdDetCita).ToListAsync())
+                    : new ObservableCollection<Merlin_Citas_Detalle_Diagnostico>();
+                detalle.Merlin_Citas_Detalle_Archivos = secciones.HasFlag(SeccionesCita.Archivos)
+                    ? new ObservableCollection<Merlin_Citas_Detalle_Archivos>(await _context.Select<Merlin_Citas_Detalle_Archivos>().Where(x => x.NumIdEncCita == idCita && x.NumIdDetCita == detalle.NumIdDetCita).ToListAsync())
+                    : new ObservableCollection<Merlin_Citas_Detalle_Archivos>();
             }
 
             return item;
